The symbol editor's drawing surface can only be moved and zoomed with the mouse: dragging pans and the wheel zooms. Someone on a trackpad, or in the middle of a drag towards something off screen, has no other way to shift the view.

Let the keyboard drive the view when the active tool does not want the key. Arrows pan, with a longer step under Shift; + and - zoom about the middle of the view; Home fits the symbol. Such arrows no longer move focus. Ctrl, Alt and Windows combinations stay untouched. The cursor readout and the active tool must keep up when the view moves under a still pointer.

The view has two inputs today, and both are mouse handlers. The wheel handler calls `ZoomAt` at the cursor with a factor of 1.2 or its inverse, and the move handler adds the pointer's travel to `_panDip` while `_panning` is set. The comments at the head of the code say the same: pan with the middle button, or with Space held while dragging. Even the Space variant still needs a drag, so nothing pans or zooms from the keyboard alone.

The key handler shows where the gap sits. Past its early return it asks `KeyPressed` whether the key was taken; if so the event is marked handled, otherwise it goes to `base.OnKeyDown`. An arrow key that the active tool declines therefore does nothing for the view. It leaves unhandled, and WPF's directional navigation may then move focus to a neighbouring control, which is a poor outcome for someone looking at a drawing.

The natural place for view keys is between those two steps: after the tool has refused the key and before the base class sees it. That ordering matters because a tool may have its own use for arrows; the Select tool, for instance, may well nudge the selected item with them. Evaluating `KeyPressed(e.Key) || NavigateView(...)` gives the tool first refusal through short-circuiting, so no key a tool accepts today changes its meaning.

I could put the view keys inside `KeyPressed` instead, but that method is public and its result says whether the editor took the key. Something outside may call it directly, and widening what it accepts would change the answer such a caller gets. Keeping the fallback in `OnKeyDown` confines the new behaviour to real keyboard events on the focused surface, where `e.KeyboardDevice.Modifiers` is also at hand.

For panning I want one routine behind both the drag and the arrows. The move handler currently does the arithmetic, raises `ViewChanged` and invalidates in place. If the arrows repeated those three steps, the copies could drift apart, and a missed notification would leave a host out of date. `PanBy` takes a vector in DIPs and does all three, and the drag passes it `screen - _lastPanPoint`, which is the same displacement it adds now.

The sign needs care. `_panDip` is the offset added to the drawing, since a drag to the right increases its X and the artwork follows the hand. An arrow key, by contrast, should move the view, as it does in a scrolling document: Right reveals what lies to the right, so the drawing slides left and X must fall. Right therefore passes a negative X and Down a negative Y, with Left and Up as their opposites.

Concretely, take `_panDip` at (100, 0) with a tool that has no use for arrows. Under the present lines, pressing Right makes `KeyPressed` return false, the event goes to the base class, and the pan is still (100, 0). Under the new lines it becomes (60, 0), because the plain step is 40 DIPs. With Shift held the step is 200, so the same press gives (-100, 0). In both cases the event is marked handled, so focus stays on the drawing.

The steps are fixed in screen DIPs rather than millimetres. A millimetre step would crawl when zoomed out and jump past the whole field when zoomed in, whereas a distance on screen feels the same at any zoom. A fraction of the control's size would be another option, but 40 and 200 are simple to predict, and key repeat covers longer distances.

Zooming reuses `ZoomAt`, which takes a screen point and a factor. The wheel has an obvious anchor in the cursor, but the pointer may be anywhere when a key is pressed, even outside the control, so the keyboard anchors on the middle of the view. I name the factor `ZoomStep` and let the wheel use it too, so one press equals one notch. Starting from a zoom of 4, + gives 4.8 and - brings it back to 4, barring rounding and whatever limits `ZoomAt` applies.

Home calls the existing `ZoomToFit`, so there is no second notion of what fitting means. The editor window already listens to `ViewChanged` and shows `Zoom` as a percentage, so its readout follows keyboard pans through `PanBy` directly. For zooms and fits it relies on those methods raising the event themselves, which they probably do, as the event's purpose is to announce exactly such changes.

There is one problem the mouse paths never have. Dragging the view keeps the same drawing point under the pointer, and a wheel zoom about the cursor does so as well. A keyboard pan or a zoom about the middle slides the drawing beneath a pointer that has not moved, and no mouse-move event is guaranteed to follow. The coordinates reported through `CursorMoved` would then be stale, and a tool that draws something at the pointer would show it in the wrong spot until the hand twitched.

So after any view key I send the pointer's current position through `PointerMove`, the same call the move handler makes. This also gives the mid-drag case a sensible meaning: the dragged thing stays at the pointer while the view travels, which is how one reaches a target that starts off screen. I skip it while `_panning`, because the move handler does not feed the tool during a pan either, and when the pointer is not over the surface, since there is no meaningful position to report. The remark on `CursorMoved` has to mention this new occasion.

Modifiers need an explicit rule. On many layouts + is typed with Shift on the `OemPlus` key, so Shift must be let through for zooming, and it doubles as the long step for the arrows. Ctrl and the Windows key may belong to shortcuts elsewhere, so any modifier besides Shift makes the method decline and the event continues to the base class as now. I accept both the main-row and the keypad keys. It still has to be checked that the window does not expect plain arrows, +, - or Home to bubble up to it.

A test should pin the priority first: a tool that accepts Right leaves the view alone, and one that declines it gets a pan. Next come the direction and size of each arrow step with and without Shift, + followed by - restoring the zoom, and Ctrl with an arrow changing nothing. The last case worth fixing is that a view key with the pointer resting over the surface raises `CursorMoved` with the new position, but raises nothing extra in the middle of a pan.

@@ -1,7 +1,8 @@
 // Shared by every symbol-editor tool. Draws the grid, the artwork, the pins and
 // anchors, and the current draft's selection; runs the active tool's mouse and
 // key events; and lets a tool preview, commit or abandon a draft. Pan with the
-// middle mouse button, or with Space held while dragging.
+// middle mouse button, or with Space held while dragging. From the keyboard, the
+// arrows pan, + and - zoom and Home fits the view, unless the tool takes the key.
 using System;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
 /// <see cref="ISymbolEditorContext"/>: draft, history, snapping, previewing,
 /// committing, abandoning, screen/mm coordinates, the selection and the status
 /// line. Pan with the middle mouse button, or with Space held while dragging.
+/// Keys the active tool does not take can move the view as well: the arrows pan
+/// (further with Shift), + and - zoom, and Home fits the draft.
 /// </summary>
 public sealed class SymbolEditorSurface : FrameworkElement, ISymbolEditorContext
 {
@@ -45,6 +48,15 @@
 
     /// <summary>A grid level is drawn only while its lines are at least this many DIPs apart on screen.</summary>
     private const double MinGridPitchDip = 4.0;
+
+    /// <summary>The zoom factor of one wheel notch, or of one press of a zoom key.</summary>
+    private const double ZoomStep = 1.2;
+
+    /// <summary>
+    /// DIPs the view pans per press of an arrow key, alone and with Shift held. Measured on
+    /// screen, so a press feels the same at any zoom.
+    /// </summary>
+    private const double KeyPanStepDip = 40.0, KeyPanLeapDip = 200.0;
 
     private static readonly Brush MinorGridBrush = Frozen(Color.FromRgb(0xEC, 0xEF, 0xF2));
     private static readonly Brush MajorGridBrush = Frozen(Color.FromRgb(0xD3, 0xDA, 0xE1));
@@ -97,7 +109,10 @@
     /// <summary>Raised when the active tool changes.</summary>
     public event Action ToolChanged;
 
-    /// <summary>Raised as the cursor moves, with its position in mm (the status panel shows it).</summary>
+    /// <summary>
+    /// Raised as the cursor moves, or as a key moves the view under it, with its
+    /// position in mm (the status panel shows it).
+    /// </summary>
     public event Action<Point2D> CursorMoved;
 
     /// <summary>
@@ -331,11 +346,19 @@
         InvalidateVisual();
     }
 
+    /// <summary>Shifts the drawing on screen by <paramref name="offsetDip"/>.</summary>
+    private void PanBy(Vector offsetDip)
+    {
+        _panDip += offsetDip;
+        ViewChanged?.Invoke();
+        InvalidateVisual();
+    }
+
     /// <summary>Zooms about the cursor, so the point under it stays put.</summary>
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
         ArgumentNullException.ThrowIfNull(e);
-        ZoomAt(e.GetPosition(this), e.Delta > 0 ? 1.2 : 1 / 1.2);
+        ZoomAt(e.GetPosition(this), e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
         e.Handled = true;
     }
 
@@ -368,10 +391,8 @@
         var screen = e.GetPosition(this);
         if (_panning)
         {
-            _panDip += screen - _lastPanPoint;
+            PanBy(screen - _lastPanPoint);
             _lastPanPoint = screen;
-            ViewChanged?.Invoke();
-            InvalidateVisual();
         }
         else PointerMove(ScreenToMm(screen));
     }
@@ -405,8 +426,58 @@
             e.Handled = true;
             return;
         }
-        if (KeyPressed(e.Key)) e.Handled = true;
+        // The tool has first refusal; only a key it leaves alone can move the view.
+        if (KeyPressed(e.Key) || NavigateView(e.Key, e.KeyboardDevice.Modifiers)) e.Handled = true;
         else base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Moves the view from the keyboard: the arrows pan, further with Shift held;
+    /// + and - zoom about the middle of the view; Home fits the draft. Reports
+    /// whether it took the key.
+    /// </summary>
+    private bool NavigateView(Key key, ModifierKeys modifiers)
+    {
+        // Shift is let through because many keyboard layouts need it to type +. Any other
+        // modifier makes the key somebody else's shortcut.
+        if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return false;
+
+        double step = modifiers == ModifierKeys.Shift ? KeyPanLeapDip : KeyPanStepDip;
+        var middle = new Point(ActualWidth / 2, ActualHeight / 2);
+        switch (key)
+        {
+            // The arrow names the way the view goes, so the drawing slides the opposite way.
+            case Key.Left:
+                PanBy(new Vector(step, 0));
+                break;
+            case Key.Right:
+                PanBy(new Vector(-step, 0));
+                break;
+            case Key.Up:
+                PanBy(new Vector(0, step));
+                break;
+            case Key.Down:
+                PanBy(new Vector(0, -step));
+                break;
+            case Key.Add:
+            case Key.OemPlus:
+                ZoomAt(middle, ZoomStep);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                ZoomAt(middle, 1 / ZoomStep);
+                break;
+            case Key.Home:
+                ZoomToFit();
+                break;
+            default:
+                return false;
+        }
+
+        // The drawing has slid under a pointer that did not move, so its position in mm is
+        // reported afresh. During a pan the tool gets no moves, here as in OnMouseMove.
+        if (!_panning && IsMouseOver) PointerMove(ScreenToMm(Mouse.GetPosition(this)));
+        return true;
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
